When decryption fails, the exceptions say almost nothing. Null data and too-short data get the same bare message. A wrong key or damaged cache surfaces only as the library's terse padding error, with no sizes and no hint of the likely cause. Bad base64 gives just "Not base64". These messages should state what was received and what was expected, so failures in the caches and settings can be diagnosed. They must not reveal any secret content, and the exception types must stay the same.

Today `DecryptBytesWithKey` rejects input with one check, `data == null || data.Length < 2 * IV_SIZE`, and throws `CryptoException("Not an encrypted block")`. A null array and a 20-byte array give the same text, and neither says how long the input was or what the minimum is. Past that check, `cipher.DoFinal` is called bare, so anything the BouncyCastle cipher throws reaches the caller unchanged. The wrong-key or corrupted-data case probably arrives as an `InvalidCipherTextException` carrying a short padding complaint. A payload that is not a whole number of blocks probably arrives as a `DataLengthException`. Neither says how many bytes were involved or what the likely cause is. `DecryptIdWithKey` has the same gap: a `FormatException` becomes "Not base64" with no size at all. The login settings reader catches `CryptoException` and carries on, so the message is the only trace a maintainer gets.

I want each failure to explain itself from this file's own knowledge: the data length, the required minimum (`2 * IV_SIZE`), the byte count after the IV, and the probable cause. I will not log or embed the ciphertext, plaintext, key or base64 text, because these values are secrets or seeds. Lengths are enough to tell "truncated file" from "wrong key".

I will not fold everything into a new generic `CryptoException`. Callers catch `Org.BouncyCastle.Crypto.CryptoException`, and both library exceptions derive from it, so that would still be caught. But it would change the concrete types the rest of the program gets today. Instead I catch `InvalidCipherTextException` and `DataLengthException` separately and rethrow the same type with a richer message. The original exception stays the inner exception, and its text is appended. Both are siblings under `CryptoException`, so the order of the catch clauses does not matter. Both have message-plus-inner constructors, and `Org.BouncyCastle.Crypto` is already imported. The early check is split in two, null and too short, and each still throws `CryptoException`. For base64, the message gains the character count and the framework's own explanation, and the `FormatException` stays the inner exception. The empty-text shortcut and the successful paths do not change at all.

For example, a 20-byte array now gives "Not an encrypted block: 20 bytes, at least 32 needed (IV and one cipher block)" instead of "Not an encrypted block". A null array gives "Not an encrypted block: no data". A 48-byte block decrypted with the other key probably fails padding. It now reads "Decryption of 48 bytes failed, probably a wrong key or corrupted data: " followed by the library's original text, and it is still an `InvalidCipherTextException`. A 40-byte input passes the length check. The 24 bytes after the IV are not whole 16-byte blocks, so it probably yields a `DataLengthException` that now names both 40 and 24.

Tests should pin these cases down. Null and short inputs should give `CryptoException` with the lengths in the message. Decrypting with the wrong key should still give `InvalidCipherTextException`, with the original as `InnerException`. Invalid base64 should still give `CryptoException`. The existing round-trip through `EncryptStringWithKey` and `DecryptIdWithKey` must behave as before.

@@ -51,13 +51,34 @@
 
         public byte[] DecryptBytesWithKey(byte[] data, byte[] key)
         {
-            if (data == null || data.Length < 2 * IV_SIZE)
+            if (data == null)
             {
-                throw new CryptoException("Not an encrypted block");
+                throw new CryptoException("Not an encrypted block: no data");
+            }
+            if (data.Length < 2 * IV_SIZE)
+            {
+                throw new CryptoException(String.Format(
+                    "Not an encrypted block: {0} bytes, at least {1} needed (IV and one cipher block)",
+                    data.Length, 2 * IV_SIZE));
             }
             IBufferedCipher cipher = CipherUtilities.GetCipher(CIPHER);
             cipher.Init(false, new ParametersWithIV(new KeyParameter(key), data, 0, IV_SIZE));
-            return cipher.DoFinal(data, IV_SIZE, data.Length - IV_SIZE);
+            try
+            {
+                return cipher.DoFinal(data, IV_SIZE, data.Length - IV_SIZE);
+            }
+            catch (InvalidCipherTextException e)
+            {
+                throw new InvalidCipherTextException(String.Format(
+                    "Decryption of {0} bytes failed, probably a wrong key or corrupted data: {1}",
+                    data.Length, e.Message), e);
+            }
+            catch (DataLengthException e)
+            {
+                throw new DataLengthException(String.Format(
+                    "Decryption of {0} bytes failed, probably because the {1} bytes after the IV are not whole cipher blocks: {2}",
+                    data.Length, data.Length - IV_SIZE, e.Message), e);
+            }
         }
 
         public String EncryptStringWithKey(String text, byte[] key)
@@ -81,7 +102,8 @@
             }
             catch (FormatException e)
             {
-                throw new CryptoException("Not base64", e);
+                throw new CryptoException(String.Format(
+                    "Not base64 ({0} characters): {1}", text.Length, e.Message), e);
             }
             return Encoding.UTF8.GetString(DecryptBytesWithKey(data, key));
         }
